Invoice validation can fail without leaving any reason behind. A reply that is not JSON, or is malformed, ends in an exception for whoever started the run. A JSON reply lacking the report or the assessment gives false with no error at all. When the service cannot be reached, times out, sends an unusable reply, or the report cannot be saved, validation should return false and LastValidationError should say why, so the interface can explain it. A null report or assessment should count as missing, not as success. Successful validations and HTTP error statuses should behave as today.

InvoiceValidationAsync answers with a bool and has LastValidationError for the explanation. In the present code only one kind of failure fills that property, namely a response with a non-success status, where the status code and the reason phrase go into a "ValidationErrorFormat" text. Every other way of failing either throws or returns false with nothing to show the user.

The strangest case is the handling of content types. If the reply is application/json, the bytes are decoded with the given charset. If it is anything else, the code builds a data URI with a base64 body, and then hands that string to JsonDocument.Parse just like the decoded JSON. A string beginning with "data:" is never valid JSON, so both non-JSON branches can only end in a JsonException. They look like support for HTML replies, yet they support nothing.

Take a successful reply of type text/html; charset=utf-8 with the body <p>. Under the present lines data_as_string becomes data:text/html; charset=utf-8;base64,PHA+ and the parser rejects it at the first character. The caller that started the run gets the exception, and LastValidationError holds nothing about it. Under the new lines no encoding is chosen for that type, the error carries OK and "Unexpected content type: text/html; charset=utf-8", and the result is false.

The second silent case is a JSON reply that lacks one of the two properties. With {"result":"<p/>"} the present code finds result, does not find assessment, drops out of the nested conditions and ends with returnvalue still false. That is the right bool, but there is no reason attached. With the new lines the same input still gives false and writes no file, and LastValidationError now says that the reply has no usable result or assessment.

There is also an unevenness between callers. The comment in the finally block says that callers awaiting IsValidating are released on every exit, exceptions included, with false unless the report was written. So when something throws, a caller that joined the run sees a plain false while the one that started it sees an exception. The eInvoiceXmlProcessor class starts one validation with a discarded task, so an exception there goes to nobody, and whoever asks afterwards gets a bare false.

I therefore want one rule: a run that brings no report returns false and says why. The catch belongs in InvoiceValidationAsync itself, between the work and the finally block, because LastValidationError is then set before the waiting callers are released. Leaving it to each subclass would not help, since joined callers never receive the exception in the first place.

I do not want to catch everything. The filter names the failures that the outside world can cause: HttpRequestException for the connection, TaskCanceledException for a timeout, JsonException for malformed text, and IOException or UnauthorizedAccessException when the report is saved. Reading ValidationHtmlFilePath before a temp directory is set is a mistake in the calling code, and its ArgumentNullException should keep surfacing.

That decision affects the charset. Encoding.GetEncoding throws ArgumentException for a name it does not know, and ArgumentNullException derives from that type, so adding ArgumentException to the filter would also hide the missing directory. I prefer a small lookup that turns an unknown charset into null. The content type check then covers both cases with one message, which is apt because the printed content type includes the charset.

An alternative the code hints at is to accept an HTML reply as the report itself and write it to disk. I decide against that. Such a reply carries no assessment, so HasValidationWarning would have to be guessed, and a guess of false would make a rejected invoice look clean. An HTML page with a success status could just as well be something a proxy produces. Saying that the type is unexpected is honest.

Reading the two properties needs more care than presence alone. TryGetProperty throws InvalidOperationException if the root is an array, and GetString does the same for a number. A null is worse: {"result":null,"assessment":"accept"} passes both checks today, writes an empty file and returns true. I treat a property as usable only if it is a JSON string on an object, so this reply now gives false with a reason. A null assessment is likewise no verdict and stops counting as the absence of a warning. An empty string remains a string and is accepted as before.

HasValidationWarning deserves a decision on retries. It is assigned only after the file has been written, and I keep that order. A retry that fails before the write leaves the earlier report and the flag that belongs to it together, while LastValidationError explains the newer attempt. Resetting the flag at the start would separate it from a report still on disk, so I document the behaviour instead of altering it.

For the message I reuse the existing "ValidationErrorFormat" key with its two arguments, since a new key would need translations elsewhere. The first argument is the exception type name when an exception is caught and the status code otherwise; the second is the detail. The details are English, which is no worse than a reason phrase from the server. The non-success branch builds its text through the same helper with the same key and values, so its content is unchanged.

The visible difference for callers is that the listed exceptions no longer reach the one who starts the run. The signature and the retry argument stay as they are. Any subclass that wraps the call in its own catch probably just stops entering it, but it is worth checking whether such a catch shows a message of its own that should now come from LastValidationError. JsonDocument is also disposable, and the reworked reading step releases it.

Tests should pin down each outcome with a stubbed reply: a complete JSON answer with "reject" returns true, writes the file, sets the flag and leaves no error; one with another verdict clears the flag. The HTML reply, an absent content type, an unknown charset, malformed JSON, an array root, a missing property and a null result should each return false with a non-null LastValidationError. I would also cover a failing connection with a second caller joined, where both get false, and a failed retry after a rejected invoice, where the flag stays true and the reason is filled in.

@@ -6,7 +6,7 @@
  * build TempFilepath from the subclass's TempFileName. InvoiceValidationAsync posts the XML to the
  * validation service, writes the returned report into the temp directory and sets
  * HasValidationWarning, sharing one TaskCompletionSource so that concurrent callers await a single
- * request.
+ * request. A run that brings no report returns false and leaves the reason in LastValidationError.
  */
 using Raldero.connect.core;
 using Raldero.connect.core.Clients;
@@ -32,6 +32,10 @@
 {
     protected abstract Task InternalInitAsync();
 
+    /// <summary>
+    /// True when the service rejected the document. Set only once a report has been saved, so a run
+    /// without a report keeps the value that belongs to the last one.
+    /// </summary>
     public bool HasValidationWarning { get; protected set; }
     /// <summary>
     /// Path.Combine throws if TempDirectoryPath is still null, so read this only after InitAsync or
@@ -44,6 +48,9 @@
     public string              Filename { get; protected set; }
     public LoadErrorEnum       LoadError { get; protected set; }
     public FormattedText LastError { get; protected set; }
+    /// <summary>
+    /// Tells why the last validation run brought no report; null after a run that saved one.
+    /// </summary>
     public FormattedText LastValidationError { get; protected set; }
 
     public const string ValidationHtmlFileName = "validation.html";
@@ -154,6 +161,11 @@
 
     protected System.Threading.Tasks.TaskCompletionSource<bool> IsValidating;
 
+    /// <summary>
+    /// Returns true when the report was saved to ValidationHtmlFilePath. Connection failures,
+    /// timeouts, unusable replies and failures to save the report give false and set
+    /// LastValidationError; they are not thrown.
+    /// </summary>
     public async Task<bool> InvoiceValidationAsync(string xmlData, bool retry = false)
     {
         // Joins the running or last validation: an unfinished task is awaited, and a finished
@@ -186,55 +198,31 @@
             {
                 // The finally block still completes IsValidating with false, so waiting callers
                 // are released.
-                LastValidationError = new FormattedText("ValidationErrorFormat", new string[] { resp.StatusCode.ToString(), resp.ReasonPhrase });
+                LastValidationError = CreateValidationError(resp.StatusCode.ToString(), resp.ReasonPhrase);
                 return false;
             }
 
 
             var media = resp.Content.Headers.ContentType;
+            // Only JSON carries both the report and the assessment, so every other type is refused.
+            var encoding = media?.MediaType == MediaTypeNames.Application.Json ? FindReplyEncoding(media.CharSet) : null;
+
+            if (encoding == null)
+            {
+                // media includes charset, e.g., "text/html; charset=utf-8"
+                LastValidationError = CreateValidationError(resp.StatusCode.ToString(), $"Unexpected content type: {media?.ToString() ?? "none"}");
+                return false;
+            }
+
             var bytes = await resp.Content.ReadAsByteArrayAsync();
 
-            string data_as_string = null;
-
-            // If it's JSON, decode the bytes with the given charset
-            if (media?.MediaType == MediaTypeNames.Application.Json)
-            {
-                var encoding = Encoding.GetEncoding(media.CharSet ?? Encoding.UTF8.WebName);
-                data_as_string = encoding.GetString(bytes);
-            }
-            else if (media != null)
-            {
-               // media includes charset, e.g., "text/html; charset=utf-8"
-                data_as_string = $"data:{media};base64,{Convert.ToBase64String(bytes)}";
-            }
-            else
-            {
-                data_as_string = "data:text/html;base64," + Convert.ToBase64String(bytes);
-            }
-
-            var d = JsonDocument.Parse(data_as_string);
-
-            if (d != null) 
-            {
-                // A response counts only when both result and assessment are present; result is
-                // written as the report and an assessment of "reject" sets the warning flag.
-                if (d.RootElement.TryGetProperty("result", out var result))
-                {
-                    if (d.RootElement.TryGetProperty("assessment", out var assessment))
-                    {
-
-
-                        await File.WriteAllTextAsync(this.ValidationHtmlFilePath, result.GetString(), Encoding.UTF8);
-
-                        HasValidationWarning = assessment.GetString() == "reject";
-
-                        returnvalue = true;
-                        return returnvalue;
-                    }
-                }
-            }
-
-
+            returnvalue = await StoreValidationReportAsync(encoding.GetString(bytes), resp.StatusCode.ToString());
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Callers that joined this run only get false, so the reason has to be kept here.
+            // Other exceptions are programming errors and still reach the caller.
+            LastValidationError = CreateValidationError(ex.GetType().Name, ex.Message);
         }
         finally
         {
@@ -246,6 +234,67 @@
         return returnvalue;
     }
 
+    /// <summary>
+    /// A reply counts only when both result and assessment are texts; result is written as the
+    /// report and an assessment of "reject" sets the warning flag. Otherwise LastValidationError is
+    /// set and nothing is written.
+    /// </summary>
+    private async Task<bool> StoreValidationReportAsync(string reply, string status)
+    {
+        using JsonDocument d = JsonDocument.Parse(reply);
+
+        if (!TryGetText(d.RootElement, "result", out string report)
+            || !TryGetText(d.RootElement, "assessment", out string assessment))
+        {
+            LastValidationError = CreateValidationError(status, "The reply has no usable result or assessment.");
+            return false;
+        }
+
+        await File.WriteAllTextAsync(this.ValidationHtmlFilePath, report, Encoding.UTF8);
+
+        HasValidationWarning = assessment == "reject";
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives false for a missing property, for null and for any value that is not a string.
+    /// </summary>
+    private static bool TryGetText(JsonElement element, string name, out string text)
+    {
+        text = null;
+
+        // TryGetProperty throws on anything but an object, e.g. when the reply is an array.
+        if (element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String)
+        {
+            text = value.GetString();
+        }
+
+        return text != null;
+    }
+
+    /// <summary>
+    /// Uses UTF-8 when the reply names no charset and returns null for an unknown one.
+    /// </summary>
+    private static Encoding FindReplyEncoding(string charSet)
+    {
+        try
+        {
+            return Encoding.GetEncoding(charSet ?? Encoding.UTF8.WebName);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static FormattedText CreateValidationError(string cause, string detail)
+    {
+        return new FormattedText("ValidationErrorFormat", new string[] { cause, detail });
+    }
+
     #region IDisposable Dispose
 
     protected virtual void Dispose(bool disposing)
